When two refreshes of the building audit overlap, whichever finishes last wins, even if it started first. A slow earlier refresh can put older buildings and audits back over newer ones, or mark freshly loaded data as needing a refresh because it failed. Once a later-started refresh is on screen, an earlier one ending afterwards should leave the view alone, whether it succeeded or failed.

RefreshBuildingAuditAsync is asynchronous and has nothing that tells one run from another. Each run that gets through mapping assigns _buildings and _buildingAudits unconditionally, and each run that fails sets _buildingAuditCurrent to false and rewrites the note. That is correct as long as runs never overlap, but nothing at the top of the method prevents it. The filter and refresh code awaits this method, so a second request while the first is still waiting is probably easy to trigger. The final state then depends on completion order, although the user cares about the latest request.

Take two runs, A then B, where B finishes first. Today B's buildings and audits go in, then A ends and replaces both with its own, probably older, snapshot. If A fails instead, the handler clears the flag, and B's fresh data is labelled as needing a refresh. With the new lines A gets number 1 and B gets 2. B compares 2 with the shown number 0, passes and records 2. When A arrives, 1 is less than 2, so it returns before touching either field. If A fails, the same comparison at the top of the handler leaves the flag and the note as B set them.

The simplest rule would be to accept only the most recently started run, but that loses useful results. If B fails and A then succeeds, A's data is still better than whatever was there before, and that rule would throw it away. It would also let A's caller resume with nothing loaded while B is still pending. So I keep two numbers, one for the last run started and one for the run that is shown, and drop a run only when something started later is already shown. If A finishes first it is displayed as it is now, and B replaces it afterwards.

The shown number has to be recorded after the rows are mapped and right before the assignments. If it were set earlier, a mapping error would claim a run is shown when it is not, and an older good result could then be rejected. No await sits between the comparison and the two assignments, so on the UI thread another run cannot slip in between. Start order is only a stand-in for snapshot age: if A is held up in preparation, its snapshot could be slightly newer than B's and still be dropped. I accept that, because the data kept still belongs to the later request.

The file header and the comment on _buildingAuditCurrent both describe every failure as changing the flag, so they need the exception spelled out. A test with controllable completion should pin four orders: B then A succeeding, B succeeding then A failing, A then B succeeding, and B failing then A succeeding. The first two must keep B's data and its current mark, the third must end on B, and the last must show A. A lone failing run must still clear the flag, since its number is never below the shown one.

@@ -5,7 +5,9 @@
  * snapshot and analyzes each building away from the calling context. It then replaces the building
  * list, the audit results and the unit counts together, and refreshes the legal note and the
  * building view. On failure the earlier data stays in place and only the currency flag and the
- * note change, so the user sees the older timestamp marked as needing a refresh.
+ * note change, so the user sees the older timestamp marked as needing a refresh. When refreshes
+ * overlap, one that ends after a later-started refresh has been shown is dropped, whether it
+ * succeeded or failed.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -40,10 +42,20 @@
         /// </summary>
         Dictionary<int, BuildingAuditResult> _buildingAudits = new();
         /// <summary>
-        /// Set true only after a full successful refresh and false on any failure.
+        /// Set true only after a full successful refresh and false on a failure, unless a refresh
+        /// that started later is already shown.
         /// BuildingAuditLegalText uses it to add the refresh-required suffix after the loaded time.
         /// </summary>
         bool _buildingAuditCurrent;
+        /// <summary>
+        /// Number of the most recently started refresh. Each refresh takes the next number, so
+        /// overlapping refreshes can be ordered by their start.
+        /// </summary>
+        int _buildingAuditStartedVersion;
+        /// <summary>
+        /// Number of the refresh whose data is shown, or 0 before the first successful one.
+        /// </summary>
+        int _buildingAuditShownVersion;
         /// <summary>
         /// Set only after all three preparation calls finish. If any of them throws, the whole
         /// sequence is retried on the next refresh. Nothing shown here resets it, so preparation
@@ -73,6 +85,8 @@
         }
         async Task RefreshBuildingAuditAsync()
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var version = ++_buildingAuditStartedVersion;
             Newtonsoft.Json.Linq.JObject raw;
             try
             {
@@ -103,6 +117,10 @@
                 // have both succeeded.
                 var fresh = parsed.snapshot.Buildings.Select(MapAuditBuilding).ToList();
                 foreach (var building in fresh) building.Parent_Connection = _connection;
+                // A refresh that started later may already be shown. This result is then dropped
+                // instead of being put back over it.
+                if (version < _buildingAuditShownVersion) return;
+                _buildingAuditShownVersion = version;
                 // _buildings and _buildingAudits are assigned back to back from the same snapshot,
                 // so each listed building has an audit under its id.
                 _buildings = fresh;
@@ -122,6 +140,9 @@
             }
             catch (Exception exception)
             {
+                // A failure that ends after a later-started refresh was shown says nothing about
+                // the data on screen, so the flag, the note and the status are left alone.
+                if (version < _buildingAuditShownVersion) return;
                 // Earlier buildings, audits and capture time are kept. Only the flag changes,
                 // which makes the note ask for a refresh.
                 _buildingAuditCurrent = false;
